The permissions dialog only lets one username or one address be selected at a time, so clearing out a long list means a click and a Delete for every entry. Please let the user select several entries in either list, with the usual Ctrl and Shift clicks, and delete them in one go. The rule about the last remaining permission should judge the whole selection: if it refuses, nothing is removed. Delete should also take out exactly the highlighted rows; today, when the same name appears twice, the first copy goes even if the second was selected.

Both list boxes are set up with a location, a name, a size and a tab index, and nothing says how selection works, so they keep the Windows Forms default of a single selected row. The two delete handlers are written around that default: each one tests SelectedIndex, asks isDeleteOkay about a count that is exactly one lower, and removes SelectedItem. Someone who wants to drop ten addresses from an item has to select and press Delete ten times.

Turning on multiple selection alone is not enough. In a multi-select list SelectedIndex and SelectedItem describe only the first selected row, so the present handlers would remove one entry and ignore the rest of the highlight. The count given to isDeleteOkay has to change as well, because Items.Count - 1 is only right when one row goes. The selection mode, the count and the removal have to move together.

There is a smaller fault in the same lines. Items.Remove takes an object and removes the first entry equal to it, not the row that is highlighted. With userA, userB and userA in the list and the third row selected, the present handler removes index 0 and leaves userB, userA. The resulting set of names is the same, but the row the user pointed at stays and another one disappears. Removing by position settles this without separate work, and it matters more once several rows can be highlighted, since an equality match could then hit a row outside the selection.

I choose MultiExtended over MultiSimple. MultiExtended behaves like a file list: a plain click still selects one row and replaces the previous selection, while Ctrl and Shift extend it. Anyone who uses the dialog as they do now sees the same single highlight. MultiSimple toggles a row on each click, so a user who clicks one name and then another would have both selected without meaning to, which is a poor default next to a Delete button.

The removal itself is identical for both lists apart from the box and its placeholder, so I put it in one helper, removeSelectedEntries, that takes those two things. The handlers keep what really differs, namely which of the two counts is reduced. I could pass the whole decision into the helper too, but isDeleteOkay takes the user count and the address count in fixed positions, and hiding that behind another parameter would make the handlers harder to read for little gain.

The helper walks from the last index to the first and removes each row for which GetSelected is true. Direction matters, because removing a row shifts everything after it down by one. Going forwards with rows 1 and 2 selected, removing row 1 moves the second selected entry into position 1, and the loop goes on to position 2 and misses it. Going backwards, only rows already visited are shifted. It also avoids enumerating SelectedItems while the list is being changed, since that collection follows the live selection.

Take userA, userB, userC and userD, with userB and userD to be removed. Under the present lines that is two rounds: the first passes 3 as the user count, the second passes 2. Under the new lines both rows are highlighted, numSelected is 2, and isDeleteOkay receives 4 - 2 = 2 once. If it agrees, the loop removes index 3, leaves index 2, removes index 1 and leaves index 0, so userA and userC remain. In the duplicate example above, the same loop removes index 2 and leaves userA, userB.

The check has to run on the whole selection before anything is touched. As the header comment describes it, isDeleteOkay refuses a change that would leave no username, no address and no deny:file while the collection has permissions. Suppose userA and userB are both selected, the address list shows only AllIPs, the box is unticked and the collection has permissions. The user count passed is 0 and the change should be refused, with both names still in place. Asking row by row would let the first go and stop at the second, leaving a half-finished deletion for the user to work out.

The placeholder needs the same care as before. When the last real entry goes, the list must show Everyone or AllIPs again, so the helper adds the text it is given whenever the list ends up empty, after the loop and not inside it. If the only row is the placeholder and the user deletes it, the count passed is 0 as it is today, and an accepted deletion simply puts the placeholder back. With nothing selected, numSelected is 0 and the handler does nothing, just as the old test on SelectedIndex did for -1.

I wrap the loop in BeginUpdate and EndUpdate so that a large selection does not repaint the list for every removed row. That is only cosmetic, and the loop has no step I expect to throw, so I leave out a try block around it.

Outside the dialog nothing has to change. The item viewer reads PermissionString and assigns it to the item's permissions field, and that string is rebuilt from the controls, so it reflects whatever rows are left. No token changes its form. The header comment should mention multiple selection and the all-or-none behaviour, since it describes how the handlers edit the lists.

A test on the form should pin down four cases: two adjacent rows selected and both gone, which catches a forward loop; two separated rows gone with the others in their order; a repeated name where the later copy is selected and the earlier one survives; and every row selected, once accepted so that only the placeholder is left, and once refused so that the list is untouched. Each case is worth running on both lists, because the two handlers reduce different arguments and a swap there would be easy to overlook.

@@ -3,8 +3,10 @@
  * usernames, "ip:"-prefixed addresses and "deny:file". The constructors call loadSettings, which
  * takes the item's own string or falls back to the collection's and records which one through
  * UseCollectionPermissions. setPermissions then splits the tokens into the two list boxes and the
- * metadata-only check box, filling an empty list with the Everyone or AllIPs placeholder. The add,
- * delete and check box handlers edit those controls and clear the flag, and isDeleteOkay refuses a
+ * metadata-only check box, filling an empty list with the Everyone or AllIPs placeholder. Both
+ * lists allow several entries to be selected, and the delete handlers remove all of them or none,
+ * using removeSelectedEntries. The add, delete and check box handlers edit those controls and
+ * clear the flag, and isDeleteOkay refuses a
  * change that would leave no username, no address and no deny:file while the collection has
  * permissions. PermissionString rebuilds the string from the controls, or returns an empty string
  * while the flag is set.
@@ -303,6 +305,33 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Removes every selected entry from a list box.  If no entry is left, the placeholder is added, so that the
+        /// list is never empty.  The caller checks beforehand with isDeleteOkay that the removal is allowed.
+        /// </summary>
+        /// <param name="listBox">The list box to remove the selected entries from.</param>
+        /// <param name="placeholder">The text to show when the list has no entries of its own.</param>
+        private void removeSelectedEntries(ListBox listBox, string placeholder)
+        {
+            listBox.BeginUpdate();
+            // Runs from the last entry to the first, because a removal shifts the entries after it.
+            // Entries are removed by position, so that of two equal entries the selected one goes.
+            for (int i = listBox.Items.Count - 1; i >= 0; i--)
+            {
+                if (listBox.GetSelected(i))
+                {
+                    listBox.Items.RemoveAt(i);
+                }
+            }
+            // Removing the last entry brings back the placeholder.
+            if (listBox.Items.Count == 0)
+            {
+                listBox.Items.Add(placeholder);
+            }
+            listBox.EndUpdate();
+        }
+
         #region UI handlers
 
         private void DialogPermissions_Load(object sender, System.EventArgs e)
@@ -331,18 +360,14 @@
 
         private void buttonDeleteUsername_Click(object sender, System.EventArgs e)
         {
-            if (listBoxUsernames.SelectedIndex >= 0)
-            {
-                // Passes the username count as it would be after the removal, so the check judges
-                // the resulting state.
-                if (isDeleteOkay(listBoxUsernames.Items.Count - 1, listBoxIP.Items.Count, checkBoxMetadataOnly.Checked))
-                {
-                    listBoxUsernames.Items.Remove(listBoxUsernames.SelectedItem);
-                    // Removing the last name brings back the Everyone placeholder.
-                    if (listBoxUsernames.Items.Count == 0)
-                    {
-                        listBoxUsernames.Items.Add(ApplicationStrings.Everyone);
-                    }
+            int numSelected = listBoxUsernames.SelectedIndices.Count;
+            if (numSelected > 0)
+            {
+                // Passes the username count as it would be after all selected names are removed, so
+                // the check judges the resulting state and a refusal leaves the list untouched.
+                if (isDeleteOkay(listBoxUsernames.Items.Count - numSelected, listBoxIP.Items.Count, checkBoxMetadataOnly.Checked))
+                {
+                    removeSelectedEntries(listBoxUsernames, ApplicationStrings.Everyone);
                 }
                 else
                 {
@@ -422,17 +447,13 @@
 
         private void buttonDeleteIP_Click(object sender, System.EventArgs e)
         {
-            if (listBoxIP.SelectedIndex >= 0)
-            {
-                // Passes the address count as it would be after the removal.
-                if (isDeleteOkay(listBoxUsernames.Items.Count, listBoxIP.Items.Count - 1, checkBoxMetadataOnly.Checked))
-                {
-                    listBoxIP.Items.Remove(listBoxIP.SelectedItem);
-                    if (listBoxIP.Items.Count == 0)
-                    {
-                        // Removing the last address brings back the AllIPs placeholder.
-                        listBoxIP.Items.Add(ApplicationStrings.AllIPs);
-                    }
+            int numSelected = listBoxIP.SelectedIndices.Count;
+            if (numSelected > 0)
+            {
+                // Passes the address count as it would be after all selected addresses are removed.
+                if (isDeleteOkay(listBoxUsernames.Items.Count, listBoxIP.Items.Count - numSelected, checkBoxMetadataOnly.Checked))
+                {
+                    removeSelectedEntries(listBoxIP, ApplicationStrings.AllIPs);
                 }
                 else
                 {
@@ -520,6 +541,7 @@
             this.listBoxUsernames.ItemHeight = 16;
             this.listBoxUsernames.Location = new System.Drawing.Point(12, 33);
             this.listBoxUsernames.Name = "listBoxUsernames";
+            this.listBoxUsernames.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this.listBoxUsernames.Size = new System.Drawing.Size(472, 84);
             this.listBoxUsernames.TabIndex = 0;
             // 
@@ -529,6 +551,7 @@
             this.listBoxIP.ItemHeight = 16;
             this.listBoxIP.Location = new System.Drawing.Point(12, 173);
             this.listBoxIP.Name = "listBoxIP";
+            this.listBoxIP.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this.listBoxIP.Size = new System.Drawing.Size(472, 84);
             this.listBoxIP.TabIndex = 1;
             //
